Once a project has a trained fingerprint repository, Update keeps loading it even after samples are added, removed, relabelled or replaced. Classification then silently works from outdated training until someone deletes the repository file by hand.

Update should notice that the keyed samples have changed and retrain by itself. It must never trade a working repository for a worse one: if there are no keyed samples, if any sample image is missing, or if retraining fails on a sample, the existing repository is still loaded. Repositories trained before this change load as they do today until rebuilt once. One small extra file in the project directory is acceptable.

Update has exactly two outcomes today, and the only thing that chooses between them is whether the file at XfpRepositoryPath exists. If it does, the file is read and nothing else is looked at. If it does not, the keyed entries are trained and a repository is written. The Fingerprints collection is not consulted at all in the first case, so whatever a user does to the samples after the first training has no effect on classification.

A small example shows the cost. Suppose invoice.tif is trained under the key A and the user then corrects the key to B. On the next Update the repository exists, so it is read, and it still holds the shape under A. Classify can then only return A for that form. Swapping the image behind the key for a better scan has the same result: the old pixels stay in force. The summary on Update says as much, since deleting the file is the stated way to get a rebuild.

To decide better, Update needs to know what the repository was trained from. The file itself is written by the native side and I have no call in this region that lists its contents, so I keep a separate record next to it. For every keyed sample found, the record holds a hash of the image file's content and the key. Those are the two inputs from the sample list that Train turns into a trained fingerprint, so a difference in either is what should cause retraining.

The obvious cheaper test is to compare the samples' write times with the repository's. I reject it for two reasons. It cannot see a changed key or a removed entry, because neither touches an image file. It also reacts to things that do not matter, such as a project being copied or restored with fresh time stamps. Hashing means reading every sample file on each Update that has a record, but that is plain file reading, and it should be much lighter than decoding and binarizing each image.

The path is deliberately left out of the record, and the lines are sorted ordinally. Moving the samples directory, switching between relative and absolute paths, or reordering the collection does not call for new training, so none of them should look like a change. With the example above, the record holds the hash followed by A while the current description holds the same hash followed by B. The two texts differ and Update retrains. If nothing has changed, the texts are equal and the repository is read just as it is now.

Automatic retraining brings a risk that the present code does not have: it can overwrite something good. An instance whose collection is empty may well be set up only to classify incoming images, and for it the current description would be empty. Retraining on that basis would write an empty repository over a working one. With no keyed entries, Update therefore treats the repository as current. The price is that clearing the whole sample list does not clear the trained set, and deleting the file remains the way to do that.

Missing images are the other trap. Train skips a file that is not there, without error. If a project is deployed with its repository but only some of its samples, a rebuild would quietly drop every class whose image is absent. So one missing keyed sample is enough to keep the existing repository. The record of a first training lists only the samples that were found, which means that once a missing image turns up and the set is complete, the description has an extra line and the rebuild follows.

A repository trained earlier has no record. I could rebuild it once to obtain one, but nothing tells me whether it is stale, and a project directory that is only ever read would suddenly be written to. Loading it unchanged is the behaviour people have now, so I keep it. Deleting the file once triggers a rebuild, and from then on the project is tracked.

Failure handling has to differ between the two routes into training. When no repository exists, an exception from a broken image leaves Update, as it does today, because there is nothing to fall back on. When one does exist, the exception is logged and the existing file is loaded, so a damaged new sample cannot leave the application without any classification. That only works if the old file is still there, which is why it is deleted after all samples are trained and immediately before the new one is written. Deleting it also means the native write still meets an absent file, the only situation it faces today.

The order around the record matters too. The description is taken before training starts. If an image changes between being hashed and being loaded, the record names the older content and the next Update simply trains once more; the opposite order could hide the change. The record is written last, and a failure there is logged rather than thrown, since the repository is already usable. The worst usual consequence is a repeated rebuild next time.

Train itself needs attention because of this. At present it disposes the image and the CImageIO only on the straight path, so an exception while loading or binarizing leaves them behind. Until now such an exception ended Update. With the fallback the process carries on and tries again at each Update, so those leftovers would pile up. I put the work in a try block with one finally that releases the binarized copy, the loaded image and the CImageIO. What is passed to the native training call stays the same: the bilevel buffer, its length, width, height and the one resolution twice.

Resolving a relative path against SamplesDirectory is written out in both Train and the report loop. The hash and the missing-file check need the identical rule, and if they ever disagreed with Train the record would describe other files than the ones trained. I give the rule one home and let all of these use it. In the report loop the resulting path is unchanged for rooted and relative input alike.

A test should pin down the decisions more than the native output. After a first Update, a second one with untouched samples leaves the repository's write time alone. Changing a key, replacing image content, adding an entry and removing one of several entries must each cause a new write. Reordering the entries must not. An empty collection, a missing image, and a repository without a record must all leave the file as it was, and an unreadable image beside an existing repository must leave that file in place and let Update return.

Two points still have to be checked against the native library. Writing with the load flag on a handle that has already loaded a repository should replace the classification set, not add to it; that is probably so, since reading a repository again on the same handle is already possible today. I also want to confirm that callers fill Fingerprints completely before they call Update. One that adds only some of its keyed samples first would now get a repository trained from that part alone.

@@ -1,9 +1,10 @@
 /*
  * Trains and queries a native document-fingerprint repository from sample images through the
  * IPSxFingerprint.dll entry points. XFingerPrint holds one native handle, created in the
- * constructor and passed to every native call. Update either reads an existing repository file or
- * clears the trained set, trains each keyed Fingerprint from its sample image and writes the
- * repository with its load flag set. Classify(string) runs each keyed sample through
+ * constructor and passed to every native call. Update reads an existing repository file while it
+ * still matches the keyed samples; otherwise it clears the trained set, trains each keyed
+ * Fingerprint from its sample image, writes the repository with its load flag set and records the
+ * samples it was trained from. Classify(string) runs each keyed sample through
  * Classify(CImage) and writes an XML report. Images with more than one bit per pixel are binarized
  * before their pixel buffer is passed to the native side, and Fingerprint is the keyed,
  * change-notifying entry both paths iterate.
@@ -17,6 +18,7 @@
 using System.Web;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace IPSxCore
 {
@@ -98,9 +100,23 @@
         public String XfpRepositoryPath { get => Path.Combine(SystemVariables.ProjectDirectory, "fingerprints.xfp"); }
 
         /// <summary>
+        /// Describes the samples the repository file was trained from, so Update can tell when
+        /// they have changed.
+        /// </summary>
+        String XfpRecordPath { get => Path.Combine(SystemVariables.ProjectDirectory, "fingerprints.samples"); }
+
+        /// <summary>
         /// Ends with a separator so the native side receives a directory path.
         /// </summary>
         public String XfpWorkingPath { get => Path.Combine(SystemVariables.DefaultRepositoryPath, "cfg\\"); }
+
+        /// <summary>
+        /// Relative sample paths resolve against the samples directory; rooted ones are kept.
+        /// </summary>
+        static string ResolveSamplePath(string samplePath)
+        {
+            return Path.IsPathRooted(samplePath) ? samplePath : Path.Combine(SystemVariables.SamplesDirectory, samplePath);
+        }
         
         /// <summary>
         /// Adds one sample image to the native training set under key; relative paths resolve
@@ -108,30 +124,40 @@
         /// </summary>
         void Train(string key, string imagePath)
         {
-            if (!Path.IsPathRooted(imagePath))
-                imagePath = Path.Combine(SystemVariables.SamplesDirectory, imagePath);
+            imagePath = ResolveSamplePath(imagePath);
             if (!File.Exists(imagePath))
                 return;
             IDRSNET.CImageIO iio = new IDRSNET.CImageIO(Idrs.Instance);
-            IDRSNET.CImage imgSrc = iio.LoadImage(imagePath, 0);
-            // Native training takes bilevel pixels, so colour or grey images are replaced by a
-            // binarized copy and the loaded original is disposed.
-            if (imgSrc.BitsPerPixel > 1)
-            {
-                IDRSNET.CImage img  = new IDRSNET.CImage(Idrs.Instance);
-                Binarize.DoBinarize(ref img, imgSrc);
-                imgSrc.Dispose();
-                imgSrc = img;
-            }
-            iio.Dispose();
-            var buffer = imgSrc.ImagePixels.PixelsBuffer;
-            // An empty or null pixel buffer adds nothing to the training set.
-            if (buffer != null && buffer.Length != 0)
-            {
-                // The image has a single resolution value, so it is passed for both X and Y.
-                fnIPSxFingerprintTrainAddFingerprintFromArray(_ipsxFingerprIntPtr, key, buffer, buffer.Length, (int)imgSrc.Width, (int)imgSrc.Height, (int)imgSrc.Resolution, (int)imgSrc.Resolution);
-            }
-            imgSrc.Dispose();
+            IDRSNET.CImage imgSrc = null;
+            IDRSNET.CImage imgBin = null;
+            // Update can survive a failing sample and try it again later, so everything is
+            // released on failure too.
+            try
+            {
+                imgSrc = iio.LoadImage(imagePath, 0);
+                IDRSNET.CImage img = imgSrc;
+                // Native training takes bilevel pixels, so a binarized copy stands in for colour
+                // or grey images.
+                if (imgSrc.BitsPerPixel > 1)
+                {
+                    imgBin = new IDRSNET.CImage(Idrs.Instance);
+                    Binarize.DoBinarize(ref imgBin, imgSrc);
+                    img = imgBin;
+                }
+                var buffer = img.ImagePixels.PixelsBuffer;
+                // An empty or null pixel buffer adds nothing to the training set.
+                if (buffer != null && buffer.Length != 0)
+                {
+                    // The image has a single resolution value, so it is passed for both X and Y.
+                    fnIPSxFingerprintTrainAddFingerprintFromArray(_ipsxFingerprIntPtr, key, buffer, buffer.Length, (int)img.Width, (int)img.Height, (int)img.Resolution, (int)img.Resolution);
+                }
+            }
+            finally
+            {
+                imgBin?.Dispose();
+                imgSrc?.Dispose();
+                iio.Dispose();
+            }
         }
 
         public string GetLastError()
@@ -141,28 +167,90 @@
         }
 
         /// <summary>
-        /// An existing repository file is read as is; the samples are retrained only when that file
-        /// is absent, so deleting it forces a rebuild.
+        /// Reads the existing repository file, or retrains the samples when that file is absent or
+        /// the samples have changed since it was trained. Deleting it still forces a rebuild.
         /// </summary>
         public void Update()
         {
-            if (File.Exists(XfpRepositoryPath))
-            {
-                fnIPSxFingerprintClassifyReadRepositoryFile(_ipsxFingerprIntPtr, XfpRepositoryPath);
-            }
-            else
-            {
-                Timer tm = Log.Start("FingerPrint.Update");
-                fnIPSxFingerprintTrainClearFingerprints(_ipsxFingerprIntPtr);
-                // Entries with a null or empty key are left out of training, matching the filter
-                // in Classify.
-                Fingerprint[] fps = Fingerprints.Where(x => !String.IsNullOrEmpty(x.Key)).ToArray();
-                foreach (Fingerprint fp in fps) 
-                    Train(fp.Key, fp.Path);
-                // The true flag is the loadInClassify parameter, so the freshly written repository
-                // is also loaded for classification on this handle.
-                fnIPSxFingerprintTrainWriteRepositoryFile(_ipsxFingerprIntPtr, XfpRepositoryPath, true);
-                Log.Stop(tm);
+            // Entries with a null or empty key are left out of training, matching the filter
+            // in Classify.
+            Fingerprint[] fps = Fingerprints.Where(x => !String.IsNullOrEmpty(x.Key)).ToArray();
+            if (!File.Exists(XfpRepositoryPath))
+            {
+                Rebuild(fps);
+                return;
+            }
+            try
+            {
+                if (IsRepositoryOutdated(fps))
+                {
+                    Rebuild(fps);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An outdated repository is better than none, so it is loaded below.
+                Log.TraceException(ex);
+            }
+            fnIPSxFingerprintClassifyReadRepositoryFile(_ipsxFingerprIntPtr, XfpRepositoryPath);
+        }
+
+        /// <summary>
+        /// Trains the given samples from scratch and replaces the repository file and its record.
+        /// </summary>
+        void Rebuild(Fingerprint[] fps)
+        {
+            Timer tm = Log.Start("FingerPrint.Update");
+            // Taken before training, so a sample that changes meanwhile is noticed next time.
+            string samples = DescribeSamples(fps);
+            fnIPSxFingerprintTrainClearFingerprints(_ipsxFingerprIntPtr);
+            foreach (Fingerprint fp in fps)
+                Train(fp.Key, fp.Path);
+            // The old repository goes only now, when every sample has been trained.
+            File.Delete(XfpRepositoryPath);
+            // The true flag is the loadInClassify parameter, so the freshly written repository
+            // is also loaded for classification on this handle.
+            fnIPSxFingerprintTrainWriteRepositoryFile(_ipsxFingerprIntPtr, XfpRepositoryPath, true);
+            try
+            {
+                File.WriteAllText(XfpRecordPath, samples);
+            }
+            catch (Exception ex)
+            {
+                // The repository is usable without its record.
+                Log.TraceException(ex);
+            }
+            Log.Stop(tm);
+        }
+
+        /// <summary>
+        /// A repository without a record counts as current. So does one whose samples are not all
+        /// at hand, because retraining would drop the missing ones from it.
+        /// </summary>
+        bool IsRepositoryOutdated(Fingerprint[] fps)
+        {
+            if (fps.Length == 0 || !File.Exists(XfpRecordPath))
+                return false;
+            if (fps.Any(x => !File.Exists(ResolveSamplePath(x.Path))))
+                return false;
+            return File.ReadAllText(XfpRecordPath) != DescribeSamples(fps);
+        }
+
+        /// <summary>
+        /// One line per sample file found, with its content hash and key. The lines are sorted and
+        /// carry no path, so reordering or moving samples is not a change.
+        /// </summary>
+        static string DescribeSamples(Fingerprint[] fps)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                var lines = fps.Where(x => File.Exists(ResolveSamplePath(x.Path))).Select(x =>
+                {
+                    using (FileStream stream = File.OpenRead(ResolveSamplePath(x.Path)))
+                        return Fingerprint.ByteArrayToString(sha.ComputeHash(stream)) + " " + x.Key;
+                });
+                return String.Join(Environment.NewLine, lines.OrderBy(x => x, StringComparer.Ordinal));
             }
         }
 
@@ -179,9 +267,7 @@
                 // Result is reset first so a sample whose file is missing or whose classification
                 // throws reports an empty key.
                 fp.Result = "";
-                string fpPath = fp.Path;
-                if (!Path.IsPathRooted(fpPath))
-                    fpPath = Path.Combine(SystemVariables.SamplesDirectory, fpPath);
+                string fpPath = ResolveSamplePath(fp.Path);
                 if (!File.Exists(fpPath))
                 {
                     continue;
